The page list in the dirty-items view can only be read from top to bottom. In a large project, checking whether one particular page is affected means scrolling through every row, and nothing says how many pages are listed. Every change of mode also jumps back to the first row.

Users should be able to narrow the list by typing words from a page's name or path, or its ID, and to clear that again. They should see how many pages are shown out of how many. A search without hits must not look like an empty list. The current page should stay focused while it is still listed.

The control consists of two things, a mode combo box and a grid, as the `Controls.Add` calls show. `fillDirtyPages` asks the project for the pages behind the IDs, wraps each one in a `PageWrapper`, assigns the array to `dirtyPagesGridControl.DataSource` and calls `SelectRow(0)` when there are rows. After that the array belongs to the grid alone, and the class keeps nothing it could search or count.

That is the cause of all the gaps. The only input that influences the rows is the mode, so a user looking for one page has to scroll. No text reports the size of the result. Because the fill always ends with `SelectRow(0)`, a user who switches modes to see whether a page is in the other list too has to find that page again.

I split the work into loading and showing. Loading stays in `fillDirtyPages`, still skipped while the owner is filling, and puts the wrapped pages into a field, `_loadedPages`. Showing moves to `showMatchingPages`, which reads the search text, picks the matching pages, hands them to the grid, restores the focus and updates the count. The mode change goes through both steps, and a keystroke needs only the second.

The simpler alternative is to call `fillDirtyPages` from the search box as well. I reject it because each typed character would then look up all pages in the project again. It would also drop keystrokes while the owner is filling, and the list could change under the user in the middle of a word. Filtering the loaded array keeps the search independent of `_owner`.

The grid's own filtering is the other option, but its rules for splitting words and comparing columns would then decide what counts as a hit, and the text for an empty result would still need handling here. A small private class, `PageSearch`, states the rules in one place. It splits the text at white space, and every word has to match. A word matches when the name or the path contains it, ignoring case, or when it is exactly the page's ID.

The exact comparison for IDs is deliberate. Take three pages: 12 "Kontakt" under "Firma", 112 "Impressum" under "Firma" and 120 "Anfahrt" under "Service", with no digits in their names or paths. Today the grid shows all three rows whatever the user is after. With the search, "12" leaves only page 12, whereas a substring comparison on the ID would return all three. Entering "firma kont" also leaves only page 12, because page 112 matches "firma" but not "kont". The label then reads "1 von 3 Seiten".

I leave the modification date out of the search. A short number such as "12" would hit days, months and minutes in the formatted date, and that would spoil the ID search. The prompt in the search box names ID, name and path, so the user can tell what is covered.

The empty text needs care. If the grid shows its regular empty text after a search without hits, a user can read it as "nothing to build". I therefore take the regular text from the view once, right after `Init()`, and switch to "Keine Treffer" only when pages are loaded and none of them match. When nothing is loaded, the regular text appears with or without a search word.

For the focus, `showMatchingPages` notes the ID of the focused page before it replaces the data source, and `focusPage` looks for that ID afterwards. Suppose the rows are 12, 112 and 120, page 120 is focused, and the other mode lists 112 and 120. Today `SelectRow(0)` selects 112; with the lookup the focus lands on row handle 1, which is 120. If the page is no longer listed, `findRowHandle` returns 0 and the first row is used as before. The lookup walks the row handles rather than the array, because the user may have sorted the grid and array positions then say nothing about rows.

A typing mistake can empty the grid for a moment, and then there is no focused row to read. For that reason the ID lives in a field, `_lastFocusedPageID`, which is overwritten only when a page really is focused. Correcting the mistake then brings the user back to the same page. I restore only the focused page and not a multiple selection, since selected rows hidden by a search would be confusing.

Opening the form is a special case. `PostInitiallyFillLists` fills once by force and then restores the stored mode, which may fill a second time. With focus restoring in place, the first row of the first fill would be carried into the restored mode although the user never chose it. I finish that method with `focusPage(null)`, so the view still starts on the first row. The stored value remains the mode index under the combo box's name. The search text is not stored, because reopening the view with an old search would hide pages.

The layout has to make room. The grid starts at y 37 and is 313 high, which fills the control down to 350. The search box takes the 30 pixels at y 37, the grid moves to y 74 with a height of 252, and the count label occupies the last 20 pixels from y 330. The label is anchored to the bottom, so it follows when the control is resized. The tab order becomes mode, search, grid, which means the grid's `TabIndex` rises from 3 to 4. Pressing the down arrow in the search box moves the keyboard focus into the grid, and the button inside the box clears the text.

The new texts are German literals in this class. They could move to the resources together with other captions later, but that would touch a second file and adds nothing to how the search behaves. The label uses "Seite" when the loaded total is 1 and "Seiten" otherwise, so an empty list reads "0 Seiten".

A test should pin down the matching rules first: blank text shows everything, several words must all match, case is ignored, an ID matches only as a whole, and a page without a name does not cause an exception. On the control itself I would check that a search with no hits shows "Keine Treffer" while an empty mode keeps the regular text, that the focused page survives a mode change when it is in both lists, that clearing a failed search returns to the earlier page, and that opening with a stored mode starts on the first row.

@@ -4,6 +4,8 @@
  * Initialize before any fill runs, since the fill reads the owner's fill flag and page-ID lists.
  * Changing the mode refills the grid and refreshes the UI. The chosen mode index is stored under
  * the combo box's name when the form closes and restored after the lists are first filled.
+ * A search box narrows the loaded pages by ID, name and path without asking the owner again, and a
+ * label below the grid tells how many of the loaded pages are shown. The search text is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
 		/// </summary>
 		private RawDirtyBuildItemsForm _owner;
 
+		/// <summary>
+		/// Shown by the grid when pages are loaded but none of them matches the search text.
+		/// </summary>
+		private const string NoMatchesText = "Keine Treffer";
+
+		/// <summary>
+		/// The grid's regular empty text, shown when the current mode has no pages at all.
+		/// </summary>
+		private readonly string _noPagesText;
+
+		/// <summary>
+		/// All pages of the current mode as of the last fill, regardless of the search text.
+		/// </summary>
+		private PageWrapper[] _loadedPages = new PageWrapper[0];
+
+		/// <summary>
+		/// ID of the page that was focused last. It outlives an empty grid, so that correcting a
+		/// search without hits leads back to the same page.
+		/// </summary>
+		private int? _lastFocusedPageID;
+
 		public RawDirtyBuildItemsPagesContentControl()
 		{
 			this.InitializeComponent();
@@ -44,6 +67,8 @@
 			if (!DesignModeHelper.IsDesignMode)
 			{
 				this.dirtyPagesGridView.Init();
+				// Kept because a search without hits temporarily replaces this text.
+				_noPagesText = this.dirtyPagesGridView.EmptyText;
 			}
 		}
 
@@ -92,6 +117,9 @@
 			dirtyPagesDisplayModeComboBox.SelectedIndex = ConvertHelper.ToInt32(
 				PersistanceHelper.RestoreValue(dirtyPagesDisplayModeComboBox.Name, 
 					dirtyPagesDisplayModeComboBox.SelectedIndex));
+			// The fills above carry the focused page along, but nobody has picked a page yet, so
+			// the view starts on the first row.
+			focusPage(null);
 		}
 
 		private void dirtyPagesDisplayModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,6 +159,69 @@
 			public string Path => _page.TreePath;
 		}
 
+		/// <summary>
+		/// Decides which pages match a search text. The text is split at white space, and a page
+		/// has to match every single word.
+		/// </summary>
+		private sealed class PageSearch
+		{
+			private readonly string[] _words;
+
+			public PageSearch(string text)
+			{
+				// A null separator array splits at any white space.
+				_words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			public bool IsEmpty => _words.Length == 0;
+
+			public bool Matches(PageWrapper page)
+			{
+				return _words.All(word => matchesWord(page, word));
+			}
+
+			private static bool matchesWord(PageWrapper page, string word)
+			{
+				// IDs are compared as a whole; otherwise "12" would also find 112 and 120.
+				int id;
+				if (int.TryParse(word, out id) && id == page.ID)
+				{
+					return true;
+				}
+
+				return containsWord(page.Name, word) || containsWord(page.Path, word);
+			}
+
+			private static bool containsWord(string text, string word)
+			{
+				return !string.IsNullOrEmpty(text) &&
+					text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+		}
+
+		private void dirtyPagesSearchEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			showMatchingPages();
+			PerformUpdateUI();
+		}
+
+		private void dirtyPagesSearchEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// Null rather than an empty string, so that the prompt text appears again.
+			dirtyPagesSearchEdit.EditValue = null;
+			dirtyPagesSearchEdit.Focus();
+		}
+
+		private void dirtyPagesSearchEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Lets the user go from typing straight to the rows.
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				dirtyPagesGridControl.Focus();
+			}
+		}
+
 		private void dirtyPagesGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
 			PerformUpdateUI();
@@ -154,6 +245,73 @@
 		public void NotifyClosing()
 		{
 			PersistanceHelper.SaveValue(dirtyPagesDisplayModeComboBox.Name, dirtyPagesDisplayModeComboBox.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Shows those of the loaded pages that match the search text. Works on the loaded pages
+		/// only and therefore needs neither the owner nor the project.
+		/// </summary>
+		private void showMatchingPages()
+		{
+			// Must be read before the data source is replaced.
+			PageWrapper focusedPage = dirtyPagesGridView.GetFocusedRow() as PageWrapper;
+			if (focusedPage != null)
+			{
+				_lastFocusedPageID = focusedPage.ID;
+			}
+
+			PageSearch search = new PageSearch(dirtyPagesSearchEdit.EditValue as string);
+			PageWrapper[] shownPages = search.IsEmpty
+				? _loadedPages
+				: _loadedPages.Where(page => search.Matches(page)).ToArray();
+
+			// "Nothing found" must not be mistaken for "nothing to build".
+			dirtyPagesGridView.EmptyText =
+				_loadedPages.Length > 0 && shownPages.Length == 0 ? NoMatchesText : _noPagesText;
+			dirtyPagesGridControl.DataSource = shownPages;
+
+			focusPage(_lastFocusedPageID);
+			updatePagesCount(search, shownPages.Length);
+		}
+
+		/// <summary>
+		/// Focuses and selects the row of the given page, or the first row when no page is given or
+		/// the page is not shown. Does nothing while the grid is empty.
+		/// </summary>
+		private void focusPage(int? pageID)
+		{
+			if (dirtyPagesGridView.RowCount > 0)
+			{
+				int rowHandle = pageID.HasValue ? findRowHandle(pageID.Value) : 0;
+
+				dirtyPagesGridView.ClearSelection();
+				dirtyPagesGridView.FocusedRowHandle = rowHandle;
+				dirtyPagesGridView.SelectRow(rowHandle);
+			}
+		}
+
+		private int findRowHandle(int pageID)
+		{
+			// Goes through the row handles instead of the array, since the grid may be sorted.
+			for (int rowHandle = 0; rowHandle < dirtyPagesGridView.RowCount; rowHandle++)
+			{
+				PageWrapper page = dirtyPagesGridView.GetRow(rowHandle) as PageWrapper;
+				if (page != null && page.ID == pageID)
+				{
+					return rowHandle;
+				}
+			}
+
+			return 0;
+		}
+
+		private void updatePagesCount(PageSearch search, int shownCount)
+		{
+			string noun = _loadedPages.Length == 1 ? "Seite" : "Seiten";
+
+			dirtyPagesCountLabel.Text = search.IsEmpty
+				? string.Format("{0} {1}", _loadedPages.Length, noun)
+				: string.Format("{0} von {1} {2}", shownCount, _loadedPages.Length, noun);
 		}
 
 		private void fillDirtyPages()
@@ -183,16 +341,10 @@
 					}
 
 					IEnumerable<WebPage> pages = MainHost.Instance.Project.PageManager.GetPagesWithIDs(pageIDs.ToArray());
-					// The pages are materialised into an array, so the grid holds a snapshot
-					// rather than the lazy query.
-					dirtyPagesGridControl.DataSource = pages.Select(q => new PageWrapper(q)).ToArray();
-					
-					// Selects the first row when there is one; an empty result leaves the grid
-					// showing its empty text.
-					if (dirtyPagesGridView.RowCount > 0)
-					{
-						dirtyPagesGridView.SelectRow(0);
-					}
+					// The pages are materialised into an array, so searching works on a snapshot
+					// rather than running the lazy query again.
+					_loadedPages = pages.Select(q => new PageWrapper(q)).ToArray();
+					showMatchingPages();
 				}
 			}
 		}
@@ -218,9 +370,12 @@
 			this.dirtyPageDateGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.dirtyPagePathGridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.dirtyPagesDisplayModeComboBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomComboBoxEdit.MyComboBoxEdit();
+			this.dirtyPagesSearchEdit = new DevExpress.XtraEditors.ButtonEdit();
+			this.dirtyPagesCountLabel = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.dirtyPagesGridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dirtyPagesGridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dirtyPagesDisplayModeComboBox.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.dirtyPagesSearchEdit.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// dirtyPagesGridControl
@@ -229,11 +384,11 @@
 																						| System.Windows.Forms.AnchorStyles.Left)
 																						| System.Windows.Forms.AnchorStyles.Right)));
 			this.dirtyPagesGridControl.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.dirtyPagesGridControl.Location = new System.Drawing.Point(0, 37);
+			this.dirtyPagesGridControl.Location = new System.Drawing.Point(0, 74);
 			this.dirtyPagesGridControl.MainView = this.dirtyPagesGridView;
 			this.dirtyPagesGridControl.Name = "dirtyPagesGridControl";
-			this.dirtyPagesGridControl.Size = new System.Drawing.Size(412, 313);
-			this.dirtyPagesGridControl.TabIndex = 3;
+			this.dirtyPagesGridControl.Size = new System.Drawing.Size(412, 252);
+			this.dirtyPagesGridControl.TabIndex = 4;
 			this.dirtyPagesGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.dirtyPagesGridView});
 			// 
@@ -343,6 +498,36 @@
 			this.dirtyPagesDisplayModeComboBox.TabIndex = 2;
 			this.dirtyPagesDisplayModeComboBox.SelectedIndexChanged += new System.EventHandler(this.dirtyPagesDisplayModeComboBox_SelectedIndexChanged);
 			// 
+			// dirtyPagesSearchEdit
+			// 
+			this.dirtyPagesSearchEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+																					| System.Windows.Forms.AnchorStyles.Right)));
+			this.dirtyPagesSearchEdit.Location = new System.Drawing.Point(0, 37);
+			this.dirtyPagesSearchEdit.Name = "dirtyPagesSearchEdit";
+			this.dirtyPagesSearchEdit.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.dirtyPagesSearchEdit.Properties.Appearance.Options.UseFont = true;
+			this.dirtyPagesSearchEdit.Properties.AutoHeight = false;
+			this.dirtyPagesSearchEdit.Properties.Buttons.Clear();
+			this.dirtyPagesSearchEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+			this.dirtyPagesSearchEdit.Properties.NullValuePrompt = "Suche nach ID, Name oder Pfad";
+			this.dirtyPagesSearchEdit.Size = new System.Drawing.Size(412, 30);
+			this.dirtyPagesSearchEdit.TabIndex = 3;
+			this.dirtyPagesSearchEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.dirtyPagesSearchEdit_ButtonClick);
+			this.dirtyPagesSearchEdit.EditValueChanged += new System.EventHandler(this.dirtyPagesSearchEdit_EditValueChanged);
+			this.dirtyPagesSearchEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dirtyPagesSearchEdit_KeyDown);
+			// 
+			// dirtyPagesCountLabel
+			// 
+			this.dirtyPagesCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+																					| System.Windows.Forms.AnchorStyles.Right)));
+			this.dirtyPagesCountLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.dirtyPagesCountLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.dirtyPagesCountLabel.Location = new System.Drawing.Point(0, 330);
+			this.dirtyPagesCountLabel.Name = "dirtyPagesCountLabel";
+			this.dirtyPagesCountLabel.Size = new System.Drawing.Size(412, 20);
+			this.dirtyPagesCountLabel.TabIndex = 5;
+			// 
 			// RawDirtyBuildItemsPagesContentControl
 			// 
 			this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -354,11 +539,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.dirtyPagesGridControl);
 			this.Controls.Add(this.dirtyPagesDisplayModeComboBox);
+			this.Controls.Add(this.dirtyPagesSearchEdit);
+			this.Controls.Add(this.dirtyPagesCountLabel);
 			this.Name = "RawDirtyBuildItemsPagesContentControl";
 			this.Size = new System.Drawing.Size(412, 350);
 			((System.ComponentModel.ISupportInitialize)(this.dirtyPagesGridControl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dirtyPagesGridView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dirtyPagesDisplayModeComboBox.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.dirtyPagesSearchEdit.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -374,5 +562,7 @@
 		private GridColumn dirtyPageDateGridColumn;
 		private GridColumn dirtyPagePathGridColumn;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomComboBoxEdit.MyComboBoxEdit dirtyPagesDisplayModeComboBox;
+		private DevExpress.XtraEditors.ButtonEdit dirtyPagesSearchEdit;
+		private DevExpress.XtraEditors.LabelControl dirtyPagesCountLabel;
 	}
 }
